The OCR entry point and the orientation detection step each open a document from the scanned file and guarantee it is closed, and each does so with its own try/finally. The two copies must stay in step by hand. Any future step that needs the document, or any change to how documents are opened or closed, would mean touching every copy.

Opening and closing a document should happen in one place, and callers should supply only the work to do with it. Results, exceptions, the order of closing against engine shutdown, and the true/false outcome must not change.

Today OCRProcessing loads the scanned file twice through host.GetEngine().CreateFRDocumentFromImage. The first load is inside DetectPageRotations, which works out each page's orientation. The second is the document that gets processed and exported. Both places follow the same pattern: create the document outside a try, do the work inside it, and call document.Close() in the finally. The pattern itself is correct. The problem is that it is written out twice, and the two copies differ only in what happens between open and close.

I want one generic helper, UseDocument<T>. It takes the host, the file path, the PrepareImageMode and a Func<FREngine.IFRDocument, T>. It creates the document, returns the function's result, and closes the document in a finally. The export path produces no value, so I also add a void overload that takes an Action and forwards to the generic one with a lambda returning null. That gives a single open/close sequence. DetectPageRotations collapses to one return statement, and OCRProcessing passes its page loop and export as a block lambda.

One alternative is a single DetectAndProcess method that opens the document once and does everything. I reject it because both loads are deliberate. The comments say the file is read twice and that rotations[i] is paired with document.Pages[i] across the two loads. Merging the loads would change behaviour, not just structure. Another option is to have OCRProcessing return a dummy true from a Func lambda. That works, but it hides the intent, and the void overload costs thirteen lines.

Overload resolution needs a check. In DetectPageRotations the lambda is an expression, Select(...).ToArray(), so it converts to both Action and Func<T>. C# prefers the delegate with a non-void return type when the lambda has an inferred return type, so T is inferred as RotationTypeEnum[]. In OCRProcessing the lambda is a block with no return statement, so T cannot be inferred and only the Action overload applies. Nothing is ambiguous.

Exception behaviour stays the same. Creation still happens before the try, so when the file cannot be opened no Close is attempted. A failure inside the work still runs Close in the finally, and if Close itself throws, its exception replaces the earlier one, just as it does now. Everything still happens inside the using block for NativeEngineHost. The processed document is therefore closed before the host's Dispose deinitializes the engine, and I rewrite the comment that sat on the old finally to say this about the lambda. The ToArray comment in DetectPageRotations also has to name the helper as the thing that closes the document. It is still true that a lazy sequence would be enumerated only after the close.

Two examples show the behaviour is unchanged. First, a two-page PDF export. Today DetectPageRotations opens the file, produces an array of two rotations and closes. The second load processes pages 0 and 1 with rotations[0] and rotations[1], exports with PDFexportMode.ToString() as the third argument, closes, and OCRProcessing returns true. With the helper the same calls happen in the same order, each document is closed exactly once, and the result is true. Second, "no-such-page.png" with default settings. Today CreateFRDocumentFromImage throws inside DetectPageRotations before its try, the outer catch logs "OCR processing failed", and the method returns false. With the helper the throw comes from the helper's first line, also before its try, and it reaches the same catch and the same false.

The new methods keep the file's style: private static, marked NoInlining, two-space indentation, and the FREngine-qualified types. System is already imported, so Func and Action need no new using. Callers of OCRProcessing see no signature change, and DetectPageRotations keeps its parameters and return type.

The existing tests already cover the relevant behaviour: a successful run on a page returns true, and a missing file returns false. A useful extra test would use a multi-page source with CorrectOrientation on and check that export still succeeds. That pins down the index pairing through the lambda-captured rotations array. Ideally a test would also check that a failure during page processing still reports false rather than escaping.

@@ -38,8 +38,9 @@
         // Relies on the second load of the same file giving the same pages in the same order,
         // since rotations[i] is paired with document.Pages[i].
         FREngine.RotationTypeEnum[] rotations = DetectPageRotations(host, scrFilePath, prepareImageMode, pageProcessingParams);
-        FREngine.IFRDocument document = host.GetEngine().CreateFRDocumentFromImage(scrFilePath, prepareImageMode);
-        try
+        // The document is closed when this work returns, which is still inside the using block and
+        // so before the host's Dispose deinitializes the engine.
+        UseDocument(host, scrFilePath, prepareImageMode, document =>
         {
           for (int i = 0; i < document.Pages.Length; i++)
             ProcessPage(document.Pages[i], pageProcessingParams, rotations[i], settings);
@@ -47,13 +48,7 @@
           // Only PDF export gets a third argument, which is the name of the settings' PDF export
           // mode; every other format gets null.
           document.Export(dstFilePath, format, format == FREngine.FileExportFormatEnum.PDF ? settings.PDFexportMode.ToString() : null);
-        }
-        finally
-        {
-          // Closing here happens before the host's Dispose at the end of the using block, and that
-          // Dispose deinitializes the engine.
-          document.Close();
-        }
+        });
       }
       // Reached only after the host is disposed, so a failure during disposal also lands in the
       // catch and yields false.
@@ -98,17 +93,46 @@
     FREngine.PrepareImageMode prepareImageMode,
     FREngine.PageProcessingParams pageProcessingParams)
   {
+    // ToArray forces every detection to run now; a lazy sequence would only be enumerated after
+    // UseDocument had closed the document.
+    return UseDocument(host, filePath, prepareImageMode, document =>
+      document.Pages.Select(page => page.DetectOrientation(pageProcessingParams)).ToArray());
+  }
+
+  /// <summary>
+  /// Opens the file as a document, runs the work on it and always closes it afterwards, returning
+  /// whatever the work returns. A failure to open the document leaves nothing to close.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static T UseDocument<T>(
+    NativeEngineHost host,
+    string filePath,
+    FREngine.PrepareImageMode prepareImageMode,
+    Func<FREngine.IFRDocument, T> work)
+  {
     FREngine.IFRDocument document = host.GetEngine().CreateFRDocumentFromImage(filePath, prepareImageMode);
     try
     {
-      // ToArray forces every detection to run now; a lazy sequence would only be enumerated after
-      // the finally block had closed the document.
-      return document.Pages.Select(page => page.DetectOrientation(pageProcessingParams)).ToArray();
+      return work(document);
     }
     finally
     {
       document.Close();
     }
+  }
+
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private static void UseDocument(
+    NativeEngineHost host,
+    string filePath,
+    FREngine.PrepareImageMode prepareImageMode,
+    Action<FREngine.IFRDocument> work)
+  {
+    UseDocument<object>(host, filePath, prepareImageMode, document =>
+    {
+      work(document);
+      return null;
+    });
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
